The aim panel is hard to read and use. The two slider readouts just say "X = 12.3" and "Y = -5.0". They don't say what each slider does or that the numbers are degrees. They also seem to sit on top of the sliders they describe. There is no quick way to return to a straight shot.

The buttons that open and close aim view are labelled "[+]" and "->". The level 2 hint reads only "AIM MODE:" and its area reaches under the button. Players should be able to see what each control does without guessing.

The aim view draws a box titled "SHOOT ANGLE" with two horizontal sliders. They feed `xForce` and `yForce`, each limited to -40 to 40. Two `GUI.Label` readouts sit under them, built as "X = " and "Y = " plus the value formatted "0.0". The names X and Y mean nothing to a player. `xForce` turns the aiming arrow around the up axis and `yForce` tilts it around the right axis, so on screen they act as a turn and a tilt. The readouts also show no unit and no sign on positive values. "X = 12.3" and "X = -12.3" differ by one small character, and that sign is the only clue to the side.

The readout positions are also awkward. Both rects are 60 high and placed at (Screen.height - 60)/2 -10 and +85. The slider areas set up earlier in the panel are probably 60-high bands centred near those same heights. If so, each readout is drawn across the track and thumb it describes. I want each readout as a short 25-high label just above its slider: -60 for the turn and +35 for the tilt. The width becomes 175, so the label ends at Screen.width - 10, the right edge of the 200-wide box starting at Screen.width - 210. The old 200 width ran past the box.

For the text I'll add one small helper, `aimReadout`. It takes a name and an angle and returns the name, a colon, the signed angle and " deg". The format string is "+0.0;-0.0;0.0", so positive angles show a plus and zero shows plain "0.0". Because of the third section, a small negative that rounds to zero, such as -0.04, prints as "0.0" rather than "-0.0". The names are "TURN" for `xForce` and "TILT" for `yForce`. I don't label a side such as left or right, because which way a turn looks on screen depends on the camera. The sign plus the word is enough without claiming a direction I can't be sure of.

For example, with `xForce` at 12.34 and `yForce` at -5, the panel shows "X = 12.3" and "Y = -5.0" today. Afterwards it shows "TURN: +12.3 deg" and "TILT: -5.0 deg". With both sliders at 0 the old text is "X = 0.0" and "Y = 0.0"; the new text is "TURN: 0.0 deg" and "TILT: 0.0 deg".

Getting a slider back to exactly zero by dragging is fiddly, and a straight shot is the obvious default. I'll add a "CENTRE" button at the bottom of the box that sets both `xForce` and `yForce` to 0. It sits at (Screen.height - 60)/2 +118, 25 high, centred in the box at Screen.width - 160 with width 100. It goes after the `GUI.changed` check that drives `jumpActive`, so that check still reads only the sliders as before. Jumping only happens while `camera1` is enabled, and this panel only draws while `camera2` is enabled, so the button cannot trigger a jump. The cursor rotation is rebuilt from the two angles every frame, so centring the sliders straightens the arrow on the next update with no other change.

The buttons that switch views are the other weak spot. "[+]" opens aim view and "->" closes it. An arrow pointing right does not say "go back", and "[+]" does not say "aim". I'll label them "AIM" and "BACK". Escape still closes the aim view alongside the button. The comment naming the "->" button has to say "BACK" instead. The "[+]" caption appears twice, once in the level 2 branch and once in the `else` branch, and both need the new caption.

The level 2 hint is a label at Screen.width - 400, y 30, 400 wide, with the text "AIM MODE:". It ends in a colon and gives no instruction. Its rect runs to the right edge of the screen, under the button drawn at Screen.width - 160. I'll have it say "TAP AIM TO SET YOUR SHOT ANGLE" and cut the width to 230, so it ends at Screen.width - 170, clear of the button. The 60 height leaves room for a second line if the skin wraps the text. It still shows only while `aimtried` is false, and the comment above it must name the new text.

I'm not touching `jumpdone`, `shotsfired`, `helptext` or `currentlevel_no`. The how-to-play menu reads `jumpdone` and `shotsfired`, so their meaning must not move. The same goes for the conditions that decide when the panel and the aim button draw. Only captions, readout text, readout placement and the new recentre control differ.

A test, or a manual check in the editor, should confirm a few things. The readouts show the signed degree format at both slider limits: "TURN: -40.0 deg" and "TILT: +40.0 deg". CENTRE puts both values and the arrow back to zero. On a narrow screen the level 2 hint does not run under the AIM button. `aimtried` still flips the first time AIM is pressed on level 2.

@@ -152,6 +152,13 @@
 	}
 
 
+
+	//--------------------------------------
+	// Readout for one aim slider: its name and the signed angle in degrees.
+	string aimReadout(string label, float angle)
+	{
+		return label + ": " + angle.ToString("+0.0;-0.0;0.0") + " deg";
+	}
 
 	//--------------------------------------
 	void OnGUI()
@@ -178,12 +185,19 @@
 				jumpActive = false; //jump in button C disabled (used to jump)	
 			}else {jumpActive = true;}
 
-			//display values
-			GUI.Label(new Rect( ( (Screen.width - 185 ) ), ( (Screen.height - 60)/2 -10 ), 200, 60),"X = " + xForce.ToString("0.0"));
-			GUI.Label(new Rect( ( (Screen.width - 185 ) ), ( (Screen.height - 60)/2 +85 ), 200, 60),"Y = " + yForce.ToString("0.0"));
+			//display values - each readout sits just above its own slider so the thumb never covers it
+			GUI.Label(new Rect( ( (Screen.width - 185 ) ), ( (Screen.height - 60)/2 -60 ), 175, 25), aimReadout("TURN", xForce));
+			GUI.Label(new Rect( ( (Screen.width - 185 ) ), ( (Screen.height - 60)/2 +35 ), 175, 25), aimReadout("TILT", yForce));
+
+			//put both sliders back to a straight shot
+			if (GUI.Button(new Rect( ((Screen.width - 160) ), ( (Screen.height - 60)/2 +118 ), 100, 25), "CENTRE")) 
+			{
+				xForce = 0f;
+				yForce = 0f;
+			}
 			
-			// Escape or "->" returns from aim view to the play camera.
-			if (GUI.Button(new Rect( ((Screen.width - 160) ), 10, 150,100), "->") || Input.GetKeyDown (KeyCode.Escape) ) 
+			// Escape or "BACK" returns from aim view to the play camera.
+			if (GUI.Button(new Rect( ((Screen.width - 160) ), 10, 150,100), "BACK") || Input.GetKeyDown (KeyCode.Escape) ) 
 			{
 				camera1.enabled =!camera1.enabled;
 				camera2.enabled =!camera2.enabled;
@@ -196,20 +210,20 @@
 		{			
 			if(currentlevel_no == 2)
 			{
-				// On level 2 the "AIM MODE:" hint shows until the aim view is opened once.
+				// On level 2 the "TAP AIM..." hint shows until the aim view is opened once.
 				if(aimtried == false)
 				{
-					GUI.Label ( new Rect( ( (Screen.width - 400) ), (30), 400, 60 ) , ("AIM MODE:") );
-				}
-
-				if (GUI.Button(new Rect( ((Screen.width - 160) ), 10, 150,100), "[+]")) 
+					GUI.Label ( new Rect( ( (Screen.width - 400) ), (30), 230, 60 ) , ("TAP AIM TO SET YOUR SHOT ANGLE") );
+				}
+
+				if (GUI.Button(new Rect( ((Screen.width - 160) ), 10, 150,100), "AIM")) 
 				{
 					camera1.enabled =!camera1.enabled;
 					camera2.enabled =!camera2.enabled;
 					aimtried = true;
 				}
 			}else{
-				if (GUI.Button(new Rect( ((Screen.width - 160) ), 10, 150,100), "[+]")) 
+				if (GUI.Button(new Rect( ((Screen.width - 160) ), 10, 150,100), "AIM")) 
 				{
 					camera1.enabled =!camera1.enabled;
 					camera2.enabled =!camera2.enabled;
